A copied attribute definition does not match its source: NameId and IsCrossDomain fall back to their defaults, and nested collections that are empty in the source come out null. A copy should carry both values and keep empty collections empty, so code can treat it like the source.

The copy constructor assigns settings one at a time, so anything it does not mention silently keeps its default. It takes Name but not NameId, and IsCore but not IsCrossDomain. A source with NameId 42 and IsCrossDomain true therefore gives a copy with 0 and false, and nothing signals the loss. This matters because copying is routine in the program: EntityDef, AttributeTemplate and EntityDefAttributeList all store new EntityDefAttribute(...) rather than the instance they are handed, so a flag set on the original is gone from what they hold.

The second loss is in the nested collections. DataFunctionParameters, AttributePropagations, AttributeAggregate, ItemDefaults and AttributeGroups are each guarded by ?.Any() == true, which treats an empty collection like a missing one. A source whose ItemDefaults is empty but not null yields a copy where it is null, and the constructor's own summary admits that this lasts until Prepare runs on the copy. Code that could enumerate the source then fails on its copy. DefaultValues already keeps the distinction, since its guard is a plain null test.

I want the five collections to follow the DefaultValues rule: rebuild whenever the source value is non-null. Running Prepare inside the constructor would also avoid the nulls, but it would turn a genuinely null collection into an empty one, which is just as unfaithful. With the null test, an empty ItemDefaults gives a separate empty one, null stays null, and a filled collection takes the same path as today. The two missing values are plain assignments next to Name and IsCore. The summary and the comments that describe the old split have to change too.

The rebuild now runs Properties.Clone() and the collection constructors on empty input. That is probably harmless, but it should be checked, as should any outside code that reads null on a copy as meaning no entries. A test should copy a definition with NameId 42, IsCrossDomain true and all five collections empty, then expect the same two values and five non-null, empty collections that are not the source's instances. A second case should start from null collections and expect null in the copy.

@@ -547,16 +547,13 @@
         }
 
         /// <summary>
-        /// Builds a separate definition from an existing one. DataFunctionParameters,
-        /// AttributePropagations, AttributeAggregate, ItemDefaults and AttributeGroups are rebuilt
-        /// only when the source holds at least one entry, so an empty source collection leaves the
-        /// copy's one null. DefaultValues, CalculatedSetting, DateDiff, TimeDiff, Linked and Query
-        /// are rebuilt whenever the source value is non-null. For example, a source whose
-        /// ItemDefaults is empty but not null yields a copy with null ItemDefaults until Prepare
-        /// runs on it.
+        /// Builds a separate definition from an existing one. Each nested collection or object is
+        /// rebuilt whenever the source value is non-null, so an empty source collection gives the
+        /// copy an empty one of its own, and a null one stays null.
         /// </summary>
         public EntityDefAttribute(EntityDefAttribute entityDefAttribute)
         {
+            NameId = entityDefAttribute.NameId;
             Name = entityDefAttribute.Name;
 
             DataType = entityDefAttribute.DataType;
@@ -606,19 +603,17 @@
             DataTag = entityDefAttribute.DataTag;
 
             IsCore = entityDefAttribute.IsCore;
+            IsCrossDomain = entityDefAttribute.IsCrossDomain;
 
             IsDynamicAttributeDefinition = entityDefAttribute.IsDynamicAttributeDefinition;
 
             IgnoreCurrencyPrecision = entityDefAttribute.IgnoreCurrencyPrecision;
 
-            // The ?.Any() == true test folds null and empty into one case, and both skip the copy.
-            if (entityDefAttribute.DataFunctionParameters?.Any() == true)
+            if (entityDefAttribute.DataFunctionParameters != null)
             {
                 DataFunctionParameters = new ParameterCollection(entityDefAttribute.DataFunctionParameters);
             }
 
-            // Unlike the collections below, a source list that is non-null but empty still
-            // produces a new empty list here.
             if (entityDefAttribute.DefaultValues != null)
             {
                 _defaultValues = new List<DefaultValueBase>();
@@ -642,21 +637,21 @@
             {
                 TimeDiff = new TimeDiffExpression(new PropertyCollection(entityDefAttribute.TimeDiff.Properties));
             }
-            if (entityDefAttribute.AttributePropagations?.Any() == true)
+            if (entityDefAttribute.AttributePropagations != null)
             {
                 // These Propertied collections are rebuilt from Properties.Clone(), so the copy
                 // gets its own collection object instead of a reference to the source's.
                 AttributePropagations = new PropagationCollection(entityDefAttribute.AttributePropagations.Properties.Clone());
             }
-            if (entityDefAttribute.AttributeAggregate?.Any() == true)
+            if (entityDefAttribute.AttributeAggregate != null)
             {
                 AttributeAggregate = new AggregateDefCollection(entityDefAttribute.AttributeAggregate.Properties.Clone());
             }
-            if (entityDefAttribute.ItemDefaults?.Any() == true)
+            if (entityDefAttribute.ItemDefaults != null)
             {
                 ItemDefaults = new AttributeDefaultCollection(entityDefAttribute.ItemDefaults.Properties.Clone());
             }
-            if (entityDefAttribute.AttributeGroups?.Any() == true)
+            if (entityDefAttribute.AttributeGroups != null)
             {
                 AttributeGroups = new AttributeGroupCollection(entityDefAttribute.AttributeGroups.Properties.Clone());
             }
